A non-interrupting command whose step list opens with more than one visual shortcut is replayed wrongly. Only the first shortcut runs directly against the current view router. The next one is handed to the nested command as if it were one of that command's own steps, although the code already says a shortcut at the front does not belong there. All the visual shortcuts that open the list should run in order before the nested command starts, and the command should receive only what follows. Lists with one opening shortcut or none, and missing lists, must replay as they do today.

Handle treats the opening of the step list as special, but only one element deep. It takes UserSteps.FirstOrDefault(), casts it to VisualShortcutUserStep and, when the cast succeeds, calls Handle on that step and then applies Skip(1) to the sequence. Everything else goes through TestStepFactory.CreateStep into the nested TestStep. The comment above that call states the intent: the TestStep given to MultiStepCommand should not include the first visual shortcut. Nothing looks at the second element, so a second shortcut directly behind the first is not recognised as preparation for the command.

A concrete list shows the gap. Take UserSteps holding shortcut A, shortcut B and ordinary step C. Under the present lines A is handled directly, Skip(1) leaves B and C, and the TestStep is created with those two children. The nested command therefore starts before B has run and is given B as one of its own steps. With the new lines the count of opening shortcuts is 2, A and B are both handled directly in that order, and the TestStep is created with C alone.

The reason a shortcut is kept out of the nested TestStep applies equally to B. A visual shortcut at the front is probably what brings the application to the state in which the command can be replayed, and MultiStepCommand probably expects only the inputs that belong to the command. I infer this from the existing comments and the direct call, so how MultiStepCommand treats a shortcut child still has to be checked. Either way, treating A and B differently merely because of their index has no justification in this method.

The rule I want is that the opening run of shortcuts ends at the first step of another kind. TakeWhile with an is test on VisualShortcutUserStep expresses exactly that, and Count turns it into a number that both later stages can share. Deriving the split once matters, because the steps run directly and the steps passed on must be complementary. If each stage found the boundary for itself, a later change to one of them could run a shortcut twice or lose it.

I considered pulling every shortcut out of the list, wherever it stands, for example by filtering with OfType. That would change the order of the recording: with C, A, D the shortcut A would run before C, although it was placed after it. Splitting the list around each shortcut and starting a nested command for every segment is no better, since CommandID identifies one command and each segment would start it again. A shortcut behind another kind of step therefore stays in the nested TestStep, as it does now.

The router needs care. Handle receives viewRouter by reference and passes it by reference to the shortcut, so a shortcut may replace it. With several shortcuts, each must see the router left by the one before it, and the nested command must see the router left by the last. A plain for loop in a helper that also takes viewRouter by ref gives that chain. A ForEach with a lambda is not possible here, because C# does not allow a ref parameter to be captured in a lambda. The step argument goes to each shortcut unchanged, just as the single shortcut receives it today.

I keep the cast to VisualShortcutUserStep in the loop, so the call binds to the same method as the present one. The cast cannot fail for an index below the count, because TakeWhile has already tested those elements. A null element is not a VisualShortcutUserStep, so it ends the opening run and stays in the remaining steps, which matches what the as cast does with a null first element today.

A null UserSteps currently yields an empty sequence and so a TestStep without children. That has to survive, so the count is 0 for null, the loop does nothing, and the remaining steps are an empty array. An empty list gives the same result through the normal path. With A and C the count is 1, which leads to the same direct call and the same single child C as before, and with only C the count is 0 and C is passed on.

A list made up solely of shortcuts deserves a thought. With A alone the present code handles A and still starts the nested command with no children. With A and B it now handles both and starts the command with no children, where before it passed B. I keep starting the command in that case, because CommandID still names something to replay, and skipping it would alter the case of a single shortcut.

The public surface does not need to move. The construction helper in SupportFunctions still passes an id, steps and a name, and TestStep still serializes this class under its own element name. The new members are private methods, so XmlSerializer ignores them and saved tests keep their format. Saved tests that open with several shortcuts will replay differently, which is the purpose of the work. The header comment speaks of a single leading shortcut and has to be corrected, and the UserSteps summary should say that order matters, since whoever builds the array decides what runs first.

Tests should pin down the split and the order. A, B, C should handle A and then B before the nested command starts, with C as its only child. A, C, B should handle only A directly and pass C and B on in that order. A shortcut that replaces the router should have its replacement seen by the next shortcut and by the nested command. A null list and a list with only A should both still start a nested command with no children.

@@ -1,7 +1,8 @@
 /*
  * Replays a named command, identified by a Guid, as a nested test built from its own list of user
- * steps. Handle runs a leading VisualShortcutUserStep directly against the current router. It then
- * builds a TestStep from the remaining steps, starts its timer and runs it through a
+ * steps. Handle first runs each VisualShortcutUserStep that opens the list directly against the
+ * current router, in order, up to the first step of another kind. It then builds a TestStep from
+ * the remaining steps, starts its timer and runs it through a
  * MultiStepCommand, which shares the caller's view router by reference. The display name lists the
  * command name and each child step's name on tab-indented lines.
  */
@@ -23,6 +24,8 @@
         /// <summary>
         /// Both element names are mapped, so each serialized child keeps its concrete type, either
         /// a plain step or a visual shortcut step.
+        /// The order matters: shortcuts that open the list run before the nested command starts,
+        /// while a shortcut behind a step of another kind is passed to that command.
         /// </summary>
         [XmlElement(typeof(UserStep), ElementName = "UserStep")]
         [XmlElement(typeof(VisualShortcutUserStep), ElementName = "VisualShortcutUserStep")]
@@ -54,6 +57,19 @@
 
         private NonInterruptingUserStep() { }
 
+        /// <summary>
+        /// Counts the visual shortcuts that open the list. The count ends at the first step of
+        /// another kind and is 0 when UserSteps is null.
+        /// </summary>
+        private int CountLeadingShortcuts()
+        {
+            if (this.UserSteps == null)
+            {
+                return 0;
+            }
+            return this.UserSteps.TakeWhile(userStep => userStep is VisualShortcutUserStep).Count();
+        }
+
         protected override string GetDisplayNameAndSortOrder(out uint sortOrder)
         {
             // Sort order is always 0, and every line, including the last, ends with a newline.
@@ -73,26 +89,14 @@
 
         internal override void Handle(IAppPortal appPortal, ref IViewRouter viewRouter, CommandStep step = null)
         {
-            // Starting from an empty sequence means a null UserSteps still produces a TestStep,
-            // one with no child steps.
-            IEnumerable<UserStep> steps = new List<UserStep>();
-            if (this.UserSteps != null)
-            {
-                steps = steps.Concat(this.UserSteps);
+            // Handle the visual shortcuts that open the list first # 810296,810408
+            // The same count splits the list below, so no step is run twice or lost.
+            int shortcutCount = this.CountLeadingShortcuts();
+            this.RunLeadingShortcuts(shortcutCount, appPortal, ref viewRouter, step);
 
-                // see if first step is VisualShortCutUserStep # 810296,810408
-                VisualShortcutUserStep visualShortcutUserStep = this.UserSteps.FirstOrDefault() as VisualShortcutUserStep;
-                if (visualShortcutUserStep != null)
-                {
-                    //Handle visualShortcut first 
-                    visualShortcutUserStep.Handle(appPortal, ref viewRouter, step);
-                    // The shortcut has already run, so it is dropped from the steps handed to the
-                    // nested command.
-                    steps = steps.Skip(1);
-                }
-            }
-            // 810408 TestStep passed to MultiStepCommand should not include the first visualShortcut userStep
-            TestStep nonInterruptingUserStep = TestStepFactory.CreateStep(this.CommandName, this.CommandID, steps.ToArray());
+            // 810408 TestStep passed to MultiStepCommand should not include the leading visualShortcut userSteps
+            UserStep[] commandSteps = this.GetCommandSteps(shortcutCount);
+            TestStep nonInterruptingUserStep = TestStepFactory.CreateStep(this.CommandName, this.CommandID, commandSteps);
             // The nested step gets its own result with a running timer, which RunTestStep stops;
             // its boolean outcome is not used here.
             nonInterruptingUserStep.Result = TestResult.CreateAndStartTimer();
@@ -102,5 +106,31 @@
             multiStepCommand.RunTestStep(ref viewRouter);
         }
 
+        /// <summary>
+        /// Runs the first shortcutCount steps in order. Each shortcut gets the router left by the
+        /// one before it, and the caller gets the router left by the last.
+        /// </summary>
+        private void RunLeadingShortcuts(int shortcutCount, IAppPortal appPortal, ref IViewRouter viewRouter, CommandStep step)
+        {
+            for (int i = 0; i < shortcutCount; i++)
+            {
+                VisualShortcutUserStep visualShortcutUserStep = (VisualShortcutUserStep)this.UserSteps[i];
+                visualShortcutUserStep.Handle(appPortal, ref viewRouter, step);
+            }
+        }
+
+        /// <summary>
+        /// Returns the steps behind the leading shortcuts. A null UserSteps gives an empty array,
+        /// so the nested command still gets a TestStep, one with no child steps.
+        /// </summary>
+        private UserStep[] GetCommandSteps(int shortcutCount)
+        {
+            if (this.UserSteps == null)
+            {
+                return new UserStep[0];
+            }
+            return this.UserSteps.Skip(shortcutCount).ToArray();
+        }
+
     }
 }
